When saving, changing or deleting operation staff rows affects no record, the error only says that the record was not added, deleted or updated. A save can carry many rows, so nobody can tell which one failed. The message should also give the OPERATIONNO of the failing row, in insertEntity, deleteEntity and all three cases of updateEntity. A row whose OPERATIONNO is empty should be reported as such, not leave a blank. The present wording should stay at the start of the message, and the exception type and the stop at the first failing row should not change.

There are five points where a row is written, and they all behave alike. Each calls ExecuteNonQuery with the DataRow and its SqlStruct, compares the returned count with zero, and throws a LogonException with a fixed sentence if nothing was affected. The sentence depends only on the kind of write: 记录没有新增成功！ for an insert, 记录没有删除成功！ for a delete, 记录没有更新成功！ for an update. The row is in hand at that moment, yet nothing from it reaches the message.

That matters because these writes run per row inside one call. Suppose updateEntity receives three modified rows with OPERATIONNO values A01, A02 and A03, and A02 is no longer in the table. The count for A02 is zero and the caller gets 记录没有更新成功！, which would read exactly the same had A01 or A03 failed. With the key appended, the same input gives 记录没有更新成功！OPERATIONNO：A02, and the user knows which record to reload or check.

OPERATIONNO is the right value to show, because the deletes and the update find their row by that column and the insert writes it too. I considered giving the row's position in the table instead, but a position means little to someone looking at a screen or at the database. In updateEntity it would be worse, since the loop walks only the pending changes and the position would not match the caller's own table.

I could extend the five throw statements one by one, but then the handling of an empty key would be repeated five times and could drift apart. Since the execute, compare and throw steps are the same everywhere and only the SqlStruct and the sentence differ, I prefer one private method, executeRow, that takes the row, the SqlStruct and the existing sentence. It throws the same LogonException type under the same zero-count condition, and the loops still stop at the first failing row.

The empty key needs its own treatment. A modified row whose OPERATIONNO is DBNull most likely matches nothing, because a SQL comparison with NULL is never true, so this is a realistic way to reach the error. Calling ToString on DBNull gives an empty string, and the message would end in a bare label. I therefore print 空 in that case, so the update yields 记录没有更新成功！OPERATIONNO：空. An empty string in the column gets the same text.

The deleted case of updateEntity deserves care, because reading a deleted row's values through the default version throws. RejectChanges already runs before the write there, so the row is readable again when executeRow builds the message. That order has to stay. In deleteEntity there is no such call, but a row marked as deleted probably fails inside ExecuteNonQuery already, when its parameter is read, so the message code would not be the first thing to trip over it.

What callers notice is the longer text and nothing else. OperationManRules passes all three write calls through, and OperationGoodsThingsRules uses insertEntity for its staff rows, so both get the fuller message without any change. Code that compares the whole message with the old sentence would stop matching; that is unlikely but still has to be checked, and keeping the old sentence at the front at least preserves prefix checks. Errors thrown by the data access layer itself keep their own text, since executeRow only speaks up on a zero count. Two comments need to follow: the one beside the insert that describes the throw, and the header's claim that each method rethrows as LogonException, which holds for the public ones but not for the new private method.

A test can use a fake IDataAccess that returns zero for a chosen row. It should pin the message for an added, a deleted and a modified row in updateEntity, and for insertEntity and deleteEntity, each naming the chosen key and not a neighbour's. One more case should cover a DBNull key ending in 空, and another should confirm that a count of one throws nothing.

@@ -5,7 +5,7 @@
  * column of that row, so the row supplies the values. For reads, ExecuteDataset fills the typed
  * OperationManData, or a plain DataSet in FindAllByOperationNO. insertEntity and deleteEntity act
  * on every row of the table regardless of its state, while updateEntity walks only pending changes
- * and picks INSERT, DELETE or UPDATE by RowState. Each method catches any exception and rethrows
+ * and picks INSERT, DELETE or UPDATE by RowState. Each public method catches any exception and rethrows
  * it as a LogonException that carries the original message and the original as its inner
  * exception.
  */
@@ -72,14 +72,9 @@
                 // reference.
                 foreach (DataRow dr in entityData.Tables["O_OPERATION_MAN"].Rows)
                 {
-                    int iReturn=data.ExecuteNonQuery(dr, sqlStructIn);
-                    // A count of zero means the statement affected no row; the LogonException
-                    // thrown here is caught by the catch below and wrapped in a second
-                    // LogonException with the same message.
-                    if (iReturn == 0)
-                    {
-                        throw new LogonException("记录没有新增成功！");
-                    }
+                    // executeRow throws a LogonException when no row is affected; the catch below
+                    // wraps it in a second LogonException with the same message.
+                    executeRow(dr, sqlStructIn, "记录没有新增成功！");
                 }
             }
             catch (Exception e)
@@ -136,11 +131,7 @@
                                         };
                             sqlStructAdd.ParamFields = spc;
 
-                            int i = data.ExecuteNonQuery(dr, sqlStructAdd);
-                            if (i == 0)
-                            {
-                                throw new LogonException("记录没有新增成功！");
-                            }
+                            executeRow(dr, sqlStructAdd, "记录没有新增成功！");
                             break;
                         case DataRowState.Deleted:
                             SqlStruct sqlStructDel = new SqlStruct();
@@ -156,11 +147,7 @@
                             // original values, and OPERATIONNO can then be read from it for the
                             // WHERE clause.
                             dr.RejectChanges();
-                            int j = data.ExecuteNonQuery(dr, sqlStructDel);
-                            if (j == 0)
-                            {
-                                throw new LogonException("记录没有删除成功！");
-                            }
+                            executeRow(dr, sqlStructDel, "记录没有删除成功！");
                             break;
                         case DataRowState.Modified:
 
@@ -185,11 +172,7 @@
 
                             sqlStructEdit.ParamFields = spc;
 
-                            int k = data.ExecuteNonQuery(dr, sqlStructEdit);
-                            if (k == 0)
-                            {
-                                throw new LogonException("记录没有更新成功！");
-                            }
+                            executeRow(dr, sqlStructEdit, "记录没有更新成功！");
                             break;
 
                     }
@@ -218,11 +201,7 @@
                 // the loop are not restored by this method.
                 foreach (DataRow dr in entityData.Tables["O_OPERATION_MAN"].Rows)
                 {
-                    int iReturn = data.ExecuteNonQuery(dr, sqlStructDel);
-                    if (iReturn == 0)
-                    {
-                        throw new LogonException("记录没有删除成功！");
-                    }
+                    executeRow(dr, sqlStructDel, "记录没有删除成功！");
                 }
             }
             catch (Exception e)
@@ -301,6 +280,24 @@
 
         #region 自定义方法
 
+        /// <summary>
+        /// 写入一行数据，没有影响任何记录时抛出异常，并在提示后附上该行的 OPERATIONNO
+        /// </summary>
+        private void executeRow(DataRow dr, SqlStruct sqlStruct, string failMessage)
+        {
+            int iReturn = data.ExecuteNonQuery(dr, sqlStruct);
+            if (iReturn == 0)
+            {
+                // DBNull gives an empty string here, so a missing key is named explicitly.
+                string operationNO = dr["OPERATIONNO"].ToString();
+                if (operationNO.Length == 0)
+                {
+                    operationNO = "空";
+                }
+                throw new LogonException(failMessage + "OPERATIONNO：" + operationNO);
+            }
+        }
+
         public DataSet FindAllByOperationNO(string OperationNO)
         {
             try
